Muting the game does not stick. A player who turns sound off with the music toggle hears it again on the next launch, because sound is switched back on every time the shared data object starts. The sound on/off choice should be saved with the rest of the player's progress and restored at startup. A brand-new player should still start with sound on.

Right now `Start` unconditionally sets `ISmusic=true`, and its comment says so openly: sound comes back whenever a globalvalue starts. The flag is a static that the music toggle script flips with `globalvalue.ISmusic =!globalvalue.ISmusic`. `Update` reads it every frame and either enables and plays the player, camera, NPC and "audio"-tagged sources or disables and pauses them. Nothing ever writes the flag anywhere lasting. Score, car states and distances all go through PlayerPrefs in the same `Start`, so the sound setting is the odd one out, and this is the natural place to restore it.

Loading is the easy half. `Start` reads an int key with a default of 1, so an install that has never stored the key gets sound on, just as today. I use a pinyin key name, "yinyue", to match the existing "leijijuli" and "zhuangtai1" keys. Saving is the less obvious half. The toggle script only flips the static and does not tell this object. I could make the toggle script write PlayerPrefs itself, but this file owns the other PlayerPrefs loads and I want the persistence kept in one place. So `Update`, which already looks at `ISmusic` every frame, compares it with a private `savedmusic` copy. When the two differ, it writes the key and calls `PlayerPrefs.Save()`. Writing only on change keeps this out of the per-frame path. The explicit Save matters on Android, where the process is often killed without quitting cleanly. `savedmusic` is set in `Start` right after the load, so the first `Update` writes nothing.

Edge cases. The static initializer `ISmusic=true` stays. Between class load and `Start` the flag still reads true, which only matters for `Awake`, and `Awake` does not touch it. If the toggle is pressed before this object's `Start` runs, the loaded value overrides the press. That is probably impossible, because chushi creates the object at startup. The comparison sits after the if/else inside `Update`, so a change made this frame is stored once the audio state has been applied. The comment in `Start` that promises sound comes back on would become false, so I rewrite it. I also extend the summary on `ISmusic` to say where the flag is loaded and stored. No public name changes. The toggle script keeps reading and writing `globalvalue.ISmusic` exactly as before.

Two examples. A fresh install has no "yinyue" key, so `GetInt` returns 1, `ISmusic` is true, `savedmusic` is true and nothing is written, the same audible result as today. A player who mutes gets `ISmusic` false from the toggle. On the next frame `ISmusic!=savedmusic`, so 0 is stored. Today the next launch sets `ISmusic=true` and the sound is back. With the change, `Start` reads 0, `ISmusic` is false, and `Update` takes the pause/disable branch from the first frame.

A test should pin down three things: a missing key yields sound on, a stored 0 yields `ISmusic` false after `Start`, and flipping the static leads to exactly one write of the new value rather than a write every frame.

@@ -48,8 +48,9 @@
 		}}
 	// Use this for initialization
 	void Start () {
-		// Each Start resets ISmusic to true, so sound comes back on whenever a globalvalue starts.
-		ISmusic=true;
+		// Start restores the saved sound setting; a player who never chose one gets sound on.
+		ISmusic=PlayerPrefs.GetInt("yinyue",1)==1;
+		savedmusic=ISmusic;
 		Isyidongjifei=isyidongjifei;
 		defen=PlayerPrefs.GetInt("sorce");
 		zhuangtai1=PlayerPrefs.GetInt("zhuangtai1");
@@ -179,10 +180,20 @@
 				if(au!=null)
 				{au.Pause();}}
 		}
+		// Store the sound setting only when it changes, so the next launch starts with the
+		// player's choice instead of sound on.
+		if(ISmusic!=savedmusic)
+		{
+			savedmusic=ISmusic;
+			PlayerPrefs.SetInt("yinyue",ISmusic?1:0);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	/// <summary>
 	/// One static flag picks which branch Update takes for every object it touches.
+	/// Start reads it from PlayerPrefs and Update writes it back whenever it changes.
 	/// </summary>
 	public static bool ISmusic=true;
+	bool savedmusic;
 }
